The create-team window puts its prompt into the name box as real text, padded with spaces. Players have to clear it before typing, and a half-cleared prompt or its leftover padding can end up in the team name sent for creation. They also learn that a name is refused only after pressing create.

The box should start empty with a grey prompt that goes away while typing. The line showing the price should turn into a red refusal reason while the typed name is unacceptable. The name sent must be the one checked, without spaces.

The prompt in this window is not a prompt at all. `initUI` calls `nameInput.setText` with a run of spaces followed by 请输入战队名, so as far as the input is concerned the player has already typed something. `changeName` then compensates: it strips the spaces and treats the exact phrase as an empty name. That works for a player who touches nothing, and for one who clears the box completely. Everything in between is the problem.

Take a player who erases the six visible characters, does not notice the spaces in front, and types 龙队. `getText()` returns the padding plus 龙队. The stripped copy is 龙队, which is neither empty nor the prompt, so it goes on to the word filter and, assuming the filter accepts it, to `SendNotification`. But that call passes `nameInput.getText()` again, not the stripped copy, so the name that leaves the window carries the padding. The check and the message are looking at two different strings.

A second input shows the other half. If only the last character of the prompt is deleted, the stripped text is 请输入战队. It has a length, and it differs from the full prompt, so the present comparison lets it through and a fragment of the prompt can become a team name. With the box starting empty there is no prompt text in it to leave behind. For 龙队 the new lines compute one string, check that string and send that same string, so both cases end well.

So the prompt has to be something drawn over the input and not something stored in it. A separate grey label does that with `UICreate.createNormalLabel`, which already draws the price line here. I considered the input widget's own default text, but `TextInput` wraps it, and I would have to check how the wrapper treats a default before trusting that `getText()` never returns it. A label of my own cannot leak into the name. The box itself is set to an empty string explicitly, so nothing rests on what a new input contains.

The label should vanish while the input has focus, not merely once it holds text. Names here are mostly Chinese, and an input method shows its composition before any character is committed; a prompt visible at that point would sit under the half-composed word. `UIInput.isSelected` gives me that. When the player leaves the box without typing, the prompt comes back, because the name is still empty.

The other gap is feedback. Today a refused name is reported only from `changeName`, after the button is pressed. The rule is cheap to state earlier, and the price line directly under the input is the natural place: while a name cannot be used, the price is of no interest, and there is little free room for another row. So that label is kept in a field and switches between the price and the refusal reason in red. An empty name keeps the price, since opening the window should not greet the player with an error.

For both places to agree, the rule has to live once. I move it into a method that returns whether the name is usable and hands the reason out separately. I prefer that to returning the reason alone with null meaning fine, because the reason comes from `Lang.getValue`, and a missing language entry should never turn a refused name into an accepted one. The two messages stay as they are: 请先输入战队名称 for an empty name and entry 100686 for a filtered word or a backslash. The exact prompt phrase still counts as empty, so typing it out by hand is refused as it is now.

To notice changes I use `InvokeRepeating` at a tenth of a second. The window already schedules `delay` by name, so this fits its style. Hooking the input's change event would cover text but not focus, and an `Update` method could clash with one in the `Window` base, which I would need to check first. The repeated call compares the stripped name with the last one it judged and returns early when they match, so the word filter runs once per change and not ten times a second.

The validator stays on its one-second schedule. The padded prompt was probably one reason for the wait, since the validator drops spaces, but the wrapper may also need time to set itself up, and I do not want to rest on a guess. The consequence is that a space can still enter during that first second. It no longer matters, because spaces are removed before the check and the cleaned name is what is sent. The repeated call also tolerates the `UIInput` component being absent early on by treating the box as not focused.

Pressing the button does not rely on the last refresh. `changeName` reads and judges the name afresh, so a character typed just before the click is included. The list it sends keeps its shape: the icon number first, then the name. The class is registered in the module table as `peakVsCreateTeam` by type, and neither its name nor its base changes, so opening the window works as before.

Two visual points need a look on screen. The prompt's horizontal position is worked out from the input starting at 129 and being 315 wide: six characters at size 20 take about 120, which puts the start near 226 if labels are anchored on their left, as the price line's placement suggests. The refusal text for 100686 also has to fit the price line's 290 width.

What a test should pin down is the string that is sent and the text under the box. Leading spaces before 龙队 must yield 龙队 in the notification; an untouched box must raise the empty-name alert and send nothing; a name with a backslash must show the red reason without a click and return to the price once corrected. Focusing and leaving the empty box should hide and restore the prompt.

@@ -1,6 +1,7 @@
 /*
- * A window for creating a team. The player picks one of five icons and types a name, and the
- * create button checks the name before sending the icon number with it. A validator attached one
+ * A window for creating a team. The player picks one of five icons and types a name. The line
+ * under the name shows the price, or why the name typed so far is refused, and the create button
+ * makes the same check before sending the icon number with the name. A validator attached one
  * second after setup limits input to CJK ideographs, Latin letters and digits.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     private Button btnSure;
     private TextInput nameInput;
     private UISprite teamIcon, selectBg, bg1;
+    // The grey prompt drawn over the empty input, and the line under it (price or refusal).
+    private UILabel nameHint, tipLabel;
+    // The name tipLabel was last worked out for.
+    private string checkedName = "";
+    private const string NAME_HINT = "请输入战队名";
+    private const string COST_TIP = "[1b241b]创建战队需要消耗[00ff00]10W[-]绑铜[-]";
 
     protected override void OnStart()
     {
@@ -29,11 +36,14 @@
         UICreate.createUISprite(content, "defaultBaseboard2", 261, -114).SetDimensions(487, 284);
         UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "title_bg", "uiatlas"), 245, 1).depth = 1;
         UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "creat", "uiatlas"), 256, 3).depth = 2;
-        UICreate.createNormalLabel(content, "[1b241b]创建战队需要消耗[00ff00]10W[-]绑铜[-]", 160, -167, 290, 30, 20).depth = 2;
+        tipLabel = UICreate.createNormalLabel(content, COST_TIP, 160, -167, 290, 30, 20);
+        tipLabel.depth = 2;
         nameInput = UICreate.createInput(content, 129, -127, 315, 30);
-        // The hint is written as the real input text, padded with spaces. changeName strips the
-        // spaces and treats the bare hint as an empty name.
-        nameInput.setText("                   请输入战队名");
+        nameInput.setText("");
+        // The hint is a label of its own over the middle of the input, so it is never part of
+        // the name. refreshName shows and hides it.
+        nameHint = UICreate.createNormalLabel(content, "[808080]" + NAME_HINT + "[-]", 226, -127, 130, 30, 20);
+        nameHint.depth = 3;
         nameInput.maxLines = 1;
         nameInput.maxBytes = 12;
         nameInput.setDepth(1);
@@ -62,6 +72,7 @@
         btnSure = UICreate.createButton(content, LanUtil.getValue("创 建"), 256, -225, 123, 57, 24);
         btnSure.onClick = changeName;
         Invoke("delay", 1);
+        InvokeRepeating("refreshName", 0.1f, 0.1f);
     }
 
     protected override void OnLaterStart()
@@ -73,6 +84,57 @@
     void delay()
     {
         nameInput.GetComponent<UIInput>().onValidate = OnRoleNameValidate;
+    }
+
+    /// <summary>
+    /// 刷新输入提示和名称检查结果
+    /// </summary>
+    void refreshName()
+    {
+        string nametext = getTeamName();
+        // Focus hides the hint too, so it does not sit under text an input method is composing.
+        UIInput input = nameInput.GetComponent<UIInput>();
+        bool isTyping = input != null && input.isSelected;
+        nameHint.gameObject.SetActive(!isTyping && nametext.Length == 0);
+        if (nametext == checkedName)
+        {
+            return;
+        }
+        checkedName = nametext;
+        string problem;
+        // An empty name keeps the price on show. Only the create button complains about it.
+        if (nametext.Length == 0 || isNameUsable(nametext, out problem))
+        {
+            tipLabel.text = COST_TIP;
+        }
+        else
+        {
+            tipLabel.text = "[ff0000]" + problem + "[-]";
+        }
+    }
+
+    string getTeamName()
+    {
+        return nameInput.getText().Replace(" ", "");
+    }
+
+    /// <summary>
+    /// 检查战队名, 不可用时problem为提示文字
+    /// </summary>
+    bool isNameUsable(string nametext, out string problem)
+    {
+        problem = "";
+        if (nametext.Length == 0 || nametext == NAME_HINT)
+        {
+            problem = LanUtil.getValue("请先输入战队名称");
+            return false;
+        }
+        if (FilterText.GetInstance().IsInvalid(nametext) || nametext.Contains("\\"))
+        {
+            problem = Lang.getValue("100686");
+            return false;
+        }
+        return true;
     }
 
     char OnRoleNameValidate(string text, int charIndex, char addedChar)
@@ -115,18 +177,14 @@
     /// </summary>
     void changeName(GameObject go)
     {
-        string nametext = nameInput.getText().Replace(" ", "");
-        if (nametext.Length == 0 || nametext == "请输入战队名")
+        string nametext = getTeamName();
+        string problem;
+        if (!isNameUsable(nametext, out problem))
         {
-            OperateAlert.getInstance().show(LanUtil.getValue("请先输入战队名称"));
-            return;
-        }
-        if (FilterText.GetInstance().IsInvalid(nametext)|| nametext.Contains("\\") )
-        {
-            OperateAlert.getInstance().show(Lang.getValue("100686"));
+            OperateAlert.getInstance().show(problem);
             return;
         }
         // The icon number is the sprite name without its team_ prefix, e.g. team_3 sends 3.
-        AppFacade.getInstance().SendNotification("sPeakCreateTeam", new List<string> { teamIcon.spriteName.Replace("team_", ""), nameInput.getText() });
+        AppFacade.getInstance().SendNotification("sPeakCreateTeam", new List<string> { teamIcon.spriteName.Replace("team_", ""), nametext });
     }
 }
